A cn constant whose content is split by a sep element evaluates to a wrong number without any warning: a rational 1 over 2 becomes 12. Rational and e-notation constants should evaluate to the value they denote. A split constant of any other type, or with more than one sep, should fail with an ArgumentException instead of producing a misleading result. Constants without sep must evaluate as they do now.

For a constant, ParseExpression hands expression.Value straight to double.Parse. Value is the concatenated text of the element and everything beneath it, so an empty sep child simply vanishes and the digits on either side of it run together. The type attribute, which says how the two parts relate, is never consulted. The outcome is a plausible number and no error, which is worse than a failure, because the arithmetic above it carries on with the wrong operand.

With type="rational" and content 1, sep, 2, the present line parses "12" and returns 12; it should return 0.5. With type="e-notation" and content 1.5, sep, 3, it parses "1.53" and returns 1.53, where 1500 is meant. A negative exponent happens to fail today, since "1.5-3" is not a number and double.Parse throws FormatException, so whether the mistake shows at all depends on the digits.

I want constants handled in a method of their own that first looks for sep children. With none, it parses Value with the invariant culture exactly as now, so plain constants such as the ones the existing tests use keep their results. With exactly one, it collects the text before and after the separator and lets the type attribute decide: a rational divides the first part by the second, and e-notation joins them with an "e" and parses the whole. Joining is better than multiplying by Math.Pow(10, exponent), because the parser then rounds once from the decimal text and rejects a fractional exponent by itself. I split around the sep element and not on every text node, because a comment inside a number also breaks the text into several nodes, and that should not count as a separator.

Both parts are trimmed, since a space around sep would otherwise land in the middle of the joined e-notation string. An empty part still ends in FormatException from double.Parse. A rational with a zero denominator gives infinity or NaN under ordinary double division, and I leave that alone. Anything else that contains sep, such as a complex type, a missing type or two separators, has no single double I can vouch for, so it throws ArgumentException. That is a visible change for input that used to yield a number, but the number was only the parts glued together. A constant marked rational that has no sep still parses as a plain number.

The element name, attribute name and two type values belong in Markups next to the cn name, and they have to be public there because the enclosing class reads them. Tests should pin 0.5 and 1500 for the two examples, a negative exponent such as 1.5 and -3 giving 0.0015, spaces around sep, an unchanged plain constant, and ArgumentException both for a split constant without a type and for one with two separators. Each constant has to sit inside an apply with a second operand, for instance added to zero, because Parse expects an apply at the root.

@@ -68,8 +68,7 @@
                     // dictionary throws as well.
                     return Variables[expression.Value];
                 case Markups.ExpressionTypes.Constant:
-                    // Invariant culture makes "2.5" parse the same under every locale.
-                    return double.Parse(expression.Value, CultureInfo.InvariantCulture);
+                    return ParseConstant(expression);
                 case Markups.ExpressionTypes.Expression:
                     // Any element that is neither ci nor cn is treated as a nested apply, and
                     // ParseApply throws ArgumentException if its name is not apply, so the default
@@ -78,6 +77,31 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(expression), expression, "Unknown expression.");
             }
+        }
+
+        private static double ParseConstant(XElement constant)
+        {
+            // Invariant culture makes "2.5" parse the same under every locale.
+            var culture = CultureInfo.InvariantCulture;
+            var separators = constant.Elements(Markups.Separator).ToArray();
+            if (separators.Length == 0)
+            {
+                return double.Parse(constant.Value, culture);
+            }
+            if (separators.Length == 1)
+            {
+                // Value would run the two parts together, so each side of sep is read on its own.
+                var first = string.Concat(separators[0].NodesBeforeSelf().OfType<XText>().Select(t => t.Value)).Trim();
+                var second = string.Concat(separators[0].NodesAfterSelf().OfType<XText>().Select(t => t.Value)).Trim();
+                switch ((string)constant.Attribute(Markups.ConstantType))
+                {
+                    case Markups.Rational:
+                        return double.Parse(first, culture) / double.Parse(second, culture);
+                    case Markups.ENotation:
+                        return double.Parse(first + "e" + second, culture);
+                }
+            }
+            throw new ArgumentException("The constant can not be split by sep.", nameof(constant));
         }
 
         private double ParseApply(XElement apply)
@@ -153,6 +177,12 @@
 
             const string Constant = "cn";
 
+            //Constant parts
+            public const string Separator = "sep";
+            public const string ConstantType = "type";
+            public const string Rational = "rational";
+            public const string ENotation = "e-notation";
+
             //Operations
             const string Addition = "plus";
             const string Subtraction = "minus";
